During navigation the map has to stay readable while the device sits in a car holder. The form can already force the whole system on, but it cannot stop the backlight from dimming after the user's backlight timeout, so the screen goes dark mid-route. The form should be able to ask the power manager to keep the backlight at full power while the map is in use. It should also be able to drop that request again, and it must never leave it behind once the form is gone. The user's own backlight settings must not be changed.

The form already declares the power-state bits and imports GetSystemPowerStatusEx, GetSystemPowerState, SystemParametersInfo and SetSystemPowerState from coredll. Elsewhere in the form, SetSystemPowerState(null, POWER_STATE_ON, POWER_FORCE) is used to pull the device back to the on state. That concerns the system power state as a whole, though. It does nothing about the display backlight, which the power manager dims and switches off on its own timeout. A navigator whose screen goes black while the GPS fix keeps updating is hard to use. Nothing declared here can express "keep this one device at full power".

The tool for this on Windows CE and Windows Mobile is a device power requirement. SetPowerRequirement takes a device name, the lowest device power state the caller wants, and flags. It returns a handle, and ReleasePowerRequirement gives the handle back. The backlight driver is named "BKL1:". Asking for D0, the full-on state, with POWER_NAME set means the device argument is read as that name. While the handle is held, the power manager keeps the backlight lit whatever the user's timeout is.

The code suggests a couple of other routes, and I reject them. One is SystemParametersInfo, or the registry values behind the backlight timeout. Changing those alters the user's settings for every application, and the change outlives the navigator if it crashes or is killed. Another is calling SetSystemPowerState repeatedly from a timer. That forces system-wide state rather than expressing a wish for one device, and it still says nothing about the backlight. A power requirement is the narrowest tool. It only raises the floor for one device, and the power manager probably drops it when the owning process ends. Even so, I want the form to release it explicitly.

So I add two constants next to the existing power constants. D0 is the full-power device state and POWER_NAME is the flag value 1. I also add a constant for the backlight device name. Two new imports sit beside the others in the same DllImport("coredll", EntryPoint = ...) style. SetPowerRequirement returns an IntPtr, and ReleasePowerRequirement returns the Win32 error code as an int. A private IntPtr field holds the handle. IntPtr.Zero means no request is outstanding, which matches what SetPowerRequirement returns when it fails.

The behaviour goes into a private method, SetBacklightAlwaysOn(bool). Passing true requests the requirement, but only when no handle is held. Passing false releases the handle and resets the field to zero. The guard matters because each successful SetPowerRequirement call creates a separate requirement. If a menu handler or timer called it twice and released once, one handle would leak and the backlight would stay on after the user turned the feature off. With the guard the form holds at most one requirement. A read-only BacklightAlwaysOn property reports whether the request is in force, so a menu check box can show the true state. That includes the case where the power manager refused and the handle stayed zero.

Disposal is the other half. Today Dispose only disposes the components container when disposing is true, then calls base.Dispose. The backlight handle is a native power-manager handle, not a component. So I release it at the top of Dispose whatever the value of disposing is, through the same helper that zeroes the field. Calling Dispose a second time, or with no request ever made, then does nothing. The existing comment about the components container stays true, because that branch is untouched. The file header also says that disposal releases the component container, so I reword it to mention the backlight request.

Here is a concrete run. On a fresh form the field is IntPtr.Zero and BacklightAlwaysOn is false. Calling SetBacklightAlwaysOn(true) makes one SetPowerRequirement("BKL1:", 0, 1, IntPtr.Zero, 0) call. If it returns, say, handle 0x3A, the property reads true. A second SetBacklightAlwaysOn(true) returns early and no second requirement exists. SetBacklightAlwaysOn(false) calls ReleasePowerRequirement(0x3A) and sets the field back to zero. Disposing the form afterwards makes no further native call. If the form is disposed while the handle is still held, Dispose releases it before the container and the base class are torn down. Under the present lines none of this is possible, and Dispose touches only components.

For edge cases, a device without a "BKL1:" driver makes SetPowerRequirement return NULL. The field stays zero and the property stays false, so the caller can see that the request had no effect, and nothing has to be released later. I do not check the return value of ReleasePowerRequirement. If the release fails there is nothing useful the form can do about it, and clearing the field is still correct, since retrying with the same handle would not help.

No existing caller changes. The constructor, the power status calls and the SystemParametersInfo queries keep their signatures. The constants already in the file keep their values, so the SetSystemPowerState(null, POWER_STATE_ON, POWER_FORCE) call behaves as before. Which menu item or navigation state turns the feature on is left to the menu code. A check box in the settings panel is the probable home, and wiring it belongs there.

A test should pin down that a new form reports BacklightAlwaysOn as false, that disposing a form that never made the request does not throw, and that the new constants have the values 0 and 1. The tests already reach into the form by reflection, so the private property can be read the same way. The actual request and release can only be checked on a device or emulator, because coredll is not present on the desktop. That check should confirm that switching on twice and off once leaves the backlight free to time out again.

@@ -1,7 +1,8 @@
 /*
  * Declares the main navigator form's power-management constants, its native coredll entry points,
- * and the designer-created controls and timers, and releases the form's component container on
- * disposal. The controls include several timers, two splash-screen pictures, and panels for
+ * and the designer-created controls and timers. It can ask the power manager to keep the backlight
+ * at full power while the map is in use, and on disposal it gives that request back and releases
+ * the form's component container. The controls include several timers, two splash-screen pictures, and panels for
  * entering coordinates in three layouts. Menu-like panels hold link labels and check boxes, and
  * there are a point-of-interest tree, a name-entry panel and a units panel.
  */
@@ -25,6 +26,13 @@
 		const int POWER_FORCE = 0x1000;			// Yield to applications denying suspension
 		const int POWER_STATE_RESET = 0x800000;	// Device is resetting. 
 		/// <summary>
+		/// Device power state and flag used with SetPowerRequirement: D0 is full power, and
+		/// POWER_NAME tells the power manager that the device argument is a device name.
+		/// </summary>
+		const int D0 = 0;						// Full on; the device is fully powered.
+		const int POWER_NAME = 0x00000001;		// pvDevice is a device name such as "BKL1:".
+		const string BACKLIGHT_DEVICE = "BKL1:";	// Name of the display backlight driver.
+		/// <summary>
 		/// When flag is true, the call asks the battery driver for current values rather than
 		/// cached ones and fills pStatus in place.
 		/// </summary>
@@ -52,6 +60,22 @@
 		/// </summary>
 		[DllImport("coredll", EntryPoint = "SetSystemPowerState")]
 		private static extern int SetSystemPowerState(string psState, int StateFlags, int Options);
+		/// <summary>
+		/// Asks the power manager to keep pvDevice at DeviceState or higher; returns a handle to
+		/// the requirement, or IntPtr.Zero if it could not be set.
+		/// </summary>
+		[DllImport("coredll", EntryPoint = "SetPowerRequirement")]
+		private static extern IntPtr SetPowerRequirement(string pvDevice, int DeviceState, int DeviceFlags, IntPtr pvSystemState, int StateFlags);
+		/// <summary>
+		/// Gives back a requirement obtained from SetPowerRequirement; zero means success.
+		/// </summary>
+		[DllImport("coredll", EntryPoint = "ReleasePowerRequirement")]
+		private static extern int ReleasePowerRequirement(IntPtr handle);
+
+		/// <summary>
+		/// Handle of the outstanding backlight requirement, or IntPtr.Zero when none is held.
+		/// </summary>
+		private IntPtr backlightRequirement = IntPtr.Zero;
 
 		#region Windows Form Designer generated code
 
@@ -146,6 +170,9 @@
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing){
+			// The backlight request is a power-manager handle, not a component, so it is given
+			// back whether or not disposing is true.
+			ReleaseBacklightRequirement();
 			// The components container is null when the designer added no disposable components;
 			// it is released only on an explicit Dispose, not from a finalizer.
 			if(disposing && components != null){
@@ -156,5 +183,35 @@
 		}
 
 #endregion
+
+		/// <summary>
+		/// Asks the power manager to hold the backlight at full power regardless of the user's
+		/// backlight timeout, or gives that request back. Repeated calls with the same value do
+		/// nothing, so the form holds at most one requirement at a time.
+		/// </summary>
+		private void SetBacklightAlwaysOn(bool on){
+			if(on){
+				if(backlightRequirement != IntPtr.Zero)
+					return;
+				backlightRequirement = SetPowerRequirement(BACKLIGHT_DEVICE, D0, POWER_NAME, IntPtr.Zero, 0);
+			}
+			else{
+				ReleaseBacklightRequirement();
+			}
+		}
+
+		/// <summary>
+		/// True while the power manager has accepted a request to keep the backlight on.
+		/// </summary>
+		private bool BacklightAlwaysOn{
+			get{ return backlightRequirement != IntPtr.Zero; }
+		}
+
+		private void ReleaseBacklightRequirement(){
+			if(backlightRequirement != IntPtr.Zero){
+				ReleasePowerRequirement(backlightRequirement);
+				backlightRequirement = IntPtr.Zero;
+			}
+		}
 	}
 }
